An RTSP over HTTP resource can fall back to its initial state because of a stop, an idle timeout or possibly a client request, but its owner is never told. After an idle timeout in particular, the code holding the resource cannot know that the streaming session is over.

Owners should be able to subscribe to a notification that arrives exactly once per session that really started. It should say whether a client request, a stop, inactivity or disposal ended the session, and how long it lasted. Subscribers must be free to call back into the resource. Existing callers keep working unchanged.

The resource is a small state machine. Write replaces the current state with whatever that state returns for the packet, and both Stop and OnInactivity put a fresh InitRtspResourceState in its place. All three do this under syncRoot, so the transitions are well ordered. What is missing is any outward sign that one of them has closed a session.

The idle timeout is the worst case. OnInactivity is a private callback that stops the timer and the player, resets the state and writes trace lines, and that is all that comes of it. The session class that owns a resource calls Stop, Write, Shutdown, Read and Dispose on it, so it knows when it has asked for a stop itself. It has no such knowledge of a timeout, because nothing in the callback reaches the owner.

I could let owners poll a property that says whether a session is running. That loses the cause, and a poller can miss a short session altogether, or a session that ends and is followed at once by another. An event fits better, because the moment of interest is a transition and this class is the one place where every transition passes. Putting the notification into the individual states would spread one concern over several types and would still not cover Stop and the timeout, which replace the state from outside.

The next question is what counts as a session. The resource starts in InitRtspResourceState and returns there, so a session is the stretch during which the current state is anything else. Write can decide that with a type check on the state it has just been given. A request that leaves the resource in its initial state, as a plain capability query probably does, therefore never opens a session and never produces a notification.

I do not want to rely on the type check alone at the end of a session, since Stop and OnInactivity overwrite the state, and I also want the duration. One nullable Stopwatch, sessionClock, covers both needs: null means no session is running, and otherwise it measures the one that is. A stopwatch is preferable to two wall-clock readings because a clock adjustment on the server cannot turn the duration negative. All access to the field stays under syncRoot.

EndSession is the single point that closes the books. It returns null when no session is running; otherwise it builds the event arguments from the reason and the elapsed time and clears the clock. Because it reads and clears in one step under the lock, the exactly-once promise follows directly. If a stop and a timeout arrive together, the one that gets the lock first reports its reason, and the other finds no clock and stays silent.

Raising the event has to happen outside the lock. The lock is reentrant for the same thread, but a handler that waits on another thread which itself needs syncRoot would deadlock, and a slow handler would hold up every write. So each method keeps the arguments in a local variable, leaves the lock, and only then calls OnSessionEnded. By that time the resource has already settled, and a handler may stop it or send it a new request. The price is that another thread may open a new session before the handler runs, which is acceptable because the arguments describe the ended session and not the current state.

Take a resource whose first packet makes the initial state return a different state, followed by 90 seconds until the inactivity callback runs. Today the state is replaced with a new InitRtspResourceState, the word end is traced, and the owner learns nothing. With the change, that first write starts the clock, and the callback raises SessionEnded with Reason set to Inactivity and Duration at roughly 90 seconds. If the owner then calls Stop, the stop does its usual work and no second notification follows.

Now take a resource that is created and stopped without any write. Today Stop resets it to the initial state, and that remains so. The clock has never been started, EndSession returns null, and OnSessionEnded does nothing with a null argument. That matters because an owner may well call Stop as routine cleanup, and a notification for a session that never existed would spoil any count built on it.

The client's own ending goes through Write. If a state answers a packet by returning an InitRtspResourceState, which is probably what happens on a teardown, the reason is ClientRequest. If the state throws instead, the assignment does not complete and the tracking after it does not run, so the clock still agrees with the state that is kept. The exception reaches the caller just as it does now.

Dispose needs care too. An owner that disposes without stopping first would otherwise leave a subscriber waiting for an ending that never comes, so I close the session there with its own reason, Disposed. The state object is disposed before I take the lock, so I do not hold syncRoot during a disposal that might wait on other work. The lock covers only the bookkeeping.

The order inside Dispose is the subtle part. The disposed flag is set after the conditional block, so raising the event within that block would let a handler that calls Dispose again get past the check and dispose the state object twice. Raising it after the flag is set avoids this. When disposing is false no managed work is done and the local stays null, so nothing is raised on that path.

A handler that throws is the remaining risk. Its exception would surface in whoever ended the session, be it the caller of Write, Stop or Dispose, or the thread behind the inactivity callback. I leave that as ordinary event behaviour, because the resource has finished its own work by then and swallowing the exception would hide a subscriber's bug. Without a subscriber nothing is raised, so current callers see the same results as before.

Tests should use a small concrete subclass. They should pin down that a stop after a started session gives one event with the reason Stopped, that a second stop gives none, that a stop without a session gives none, and that disposing during a session gives Disposed exactly once even when the handler disposes again. A handler that calls Stop from another thread and waits for it should complete, which proves that the lock is free. The timeout path needs the state object's timer to fire, and how easily a test can arrange that still has to be checked.

@@ -1,6 +1,7 @@
 using Telvonex.Core.Logging;
 using Telvonex.MediaStreaming;
 using System;
+using System.Diagnostics;
 
 namespace MediaServer.MediaStreaming.RtspOverHttp
 {
@@ -29,6 +30,17 @@
         private bool disposed;
 
         /// <summary>
+        /// Measures the running session, null when there is none. Guarded by syncRoot.
+        /// </summary>
+        private Stopwatch sessionClock;
+
+        /// <summary>
+        /// Raised once for each RTSP session that ends, whatever ended it.
+        /// It is raised outside the lock, so a handler may call back into the resource.
+        /// </summary>
+        public event EventHandler<RtspOverHttpSessionEndedEventArgs> SessionEnded;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RtspOverHttpResource" /> class.
         /// </summary>
         /// <param name="player">The media frame stream player</param>
@@ -50,12 +62,25 @@
         /// <param name="packet">The RTSP packet recevied</param>
         public void Write(Rtsp.RtspPacket packet)
         {
+            RtspOverHttpSessionEndedEventArgs ended = null;
             lock (this.syncRoot)
             {
                 // Each state returns the state that follows it, so the request drives the
                 // transition, and the lock keeps concurrent writes from racing on the assignment.
                 this.state = this.state.Write(packet);
-            }
+
+                // A session lasts for as long as the resource is away from its initial state.
+                if (this.state is InitRtspResourceState)
+                {
+                    ended = this.EndSession(RtspOverHttpSessionEndReason.ClientRequest);
+                }
+                else if (this.sessionClock == null)
+                {
+                    this.sessionClock = Stopwatch.StartNew();
+                }
+            }
+
+            this.OnSessionEnded(ended);
         }
 
         /// <summary>
@@ -75,6 +100,7 @@
         public void Stop()
         {
             log.Debug("Stop");
+            RtspOverHttpSessionEndedEventArgs ended;
             lock (this.syncRoot)
             {
                 // The player is stopped before the state is reset, so the fresh
@@ -89,9 +115,11 @@
                 // Resetting to the initial state lets the same resource accept a new RTSP session
                 // after a stop.
                 this.state = new InitRtspResourceState(this.stateObject);
+                ended = this.EndSession(RtspOverHttpSessionEndReason.Stopped);
             }
 
             log.Trace("Stopped");
+            this.OnSessionEnded(ended);
         }
 
         /// <summary>
@@ -121,6 +149,7 @@
         /// <param name="disposing">if set to <c>true</c> [disposing].</param>
         protected virtual void Dispose(bool disposing)
         {
+            RtspOverHttpSessionEndedEventArgs ended = null;
             if (!this.disposed)
             {
                 if (disposing)
@@ -128,12 +157,19 @@
                     // Free managed resources.
                     log.Debug("Disposing");
                     this.stateObject.Dispose();
+                    lock (this.syncRoot)
+                    {
+                        ended = this.EndSession(RtspOverHttpSessionEndReason.Disposed);
+                    }
                 }
             }
 
             // Setting the flag outside the check leaves repeat calls with no effect, so the state
             // object is disposed at most once.
             this.disposed = true;
+
+            // Raised after the flag is set, so a handler that disposes again does no harm.
+            this.OnSessionEnded(ended);
         }
 
         /// <summary>
@@ -142,6 +178,7 @@
         private void OnInactivity()
         {
             log.Trace("begin");
+            RtspOverHttpSessionEndedEventArgs ended;
             lock (this.syncRoot)
             {
                 // Unlike Stop, this dereferences the timer without a null check, because the timer
@@ -151,9 +188,77 @@
                 // This matches Stop, so an inactive session and an explicitly stopped one reach
                 // the same initial state.
                 this.state = new InitRtspResourceState(this.stateObject);
+                ended = this.EndSession(RtspOverHttpSessionEndReason.Inactivity);
             }
 
             log.Trace("end");
-        }
+            this.OnSessionEnded(ended);
+        }
+
+        /// <summary>
+        /// Closes the running session. Must be called with syncRoot held.
+        /// </summary>
+        /// <param name="reason">What ended the session</param>
+        /// <returns>The event data to raise once the lock is released, null if no session was running</returns>
+        private RtspOverHttpSessionEndedEventArgs EndSession(RtspOverHttpSessionEndReason reason)
+        {
+            if (this.sessionClock == null)
+            {
+                return null;
+            }
+
+            var ended = new RtspOverHttpSessionEndedEventArgs(reason, this.sessionClock.Elapsed);
+            this.sessionClock = null;
+            return ended;
+        }
+
+        /// <summary>
+        /// Raises SessionEnded. Must be called without holding syncRoot.
+        /// </summary>
+        /// <param name="ended">The event data, null if no session ended</param>
+        private void OnSessionEnded(RtspOverHttpSessionEndedEventArgs ended)
+        {
+            var handler = this.SessionEnded;
+            if (ended != null && handler != null)
+            {
+                handler(this, ended);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What ended an RTSP over HTTP session
+    /// </summary>
+    public enum RtspOverHttpSessionEndReason
+    {
+        /// <summary>A client request led back to the initial state</summary>
+        ClientRequest,
+
+        /// <summary>The resource was stopped</summary>
+        Stopped,
+
+        /// <summary>The inactivity timeout occurred</summary>
+        Inactivity,
+
+        /// <summary>The resource was disposed during the session</summary>
+        Disposed
+    }
+
+    /// <summary>
+    /// Describes an RTSP over HTTP session that has ended
+    /// </summary>
+    public class RtspOverHttpSessionEndedEventArgs : EventArgs
+    {
+        public RtspOverHttpSessionEndedEventArgs(RtspOverHttpSessionEndReason reason, TimeSpan duration)
+        {
+            this.Reason = reason;
+            this.Duration = duration;
+        }
+
+        /// <summary>What ended the session</summary>
+        public RtspOverHttpSessionEndReason Reason { get; private set; }
+
+        /// <summary>The time the resource spent away from its initial state</summary>
+        public TimeSpan Duration { get; private set; }
     }
 }
